The glance arm doesn't move well between its animated pose and the raised one. As soon as a glance starts the elbow snaps out to the side, even though the hand has barely left the animation, and it snaps back when the glance ends. In between, the hand slides in a straight line at constant speed, which probably takes it close to the belly. I'd like the arm to leave and rejoin the animation without a visible jump, and the hand to swing up and settle naturally. The fully raised pose must stay as it is.

The pose has two well-defined ends: the arm as the animation leaves it, and the arm solved onto a goal in front of the chest. The trouble is everything between them. Only the hand position is blended: `target` is a `Lerp` from the animated hand to `leftGoal`, weighted by `Raise`. The elbow hint handed to `BoneMath.SolveTwoBone` is always `side * 1.0f - up * 0.6f`, whatever `Raise` is. So at a tiny weight the hand is practically where the animation put it, but the elbow is already fully committed to the raised pose.

Take a hanging arm whose elbow sits a few centimetres behind the line from shoulder to hand. Across that line, the hint points straight out to the side, 90 degrees away from the bend the animation has. The animator moves `Raise` towards 1 or 0 by `dt / 0.18f`, so at 60 frames a second the first step is about 0.093. Under the present lines the elbow takes the whole 90 degrees on that frame while the hand covers about nine percent of its way. Lowering does the same in reverse on the last frame.

The hand path has its own problem. With an arm of the reference 0.55 and a hand hanging 0.54 below the shoulder, the goal is 0.30 outward, 0.16 inward and 0.16 down. Halfway, the straight line gives 0.15 outward, 0.08 inward and 0.35 down. That is only 0.39 from the shoulder, nearer than the mean of the two ends, so the arm folds in more than it needs to on the way up. It probably also brings the forearm close to the torso, though that depends on the mesh.

I could hide the elbow jump by blending the solved bone rotations against the animated ones, but then the hand would no longer follow a path I control, since it would fall out of two blended joints. Adding a forward bump to the straight line would be another fix for the path, but it brings a distance to tune and can push the target past the arm's reach. I prefer to keep the single solve and feed it better inputs: a target that swings about the shoulder and a hint that starts from the animated bend.

For the target, I use `Slerp` on the offsets from the shoulder. Godot's version interpolates length as well as direction, so the reach always lies between that of the animated hand and that of the goal. In the same example the halfway point becomes about 0.22 outward, 0.12 inward and 0.39 down, roughly 0.46 from the shoulder. That is a forward swing with no new offset to tune. The goal expression itself stays as it is, and full weight still lands on it.

For the elbow, I measure the signed angle from the hint to the animated bend around the animated shoulder-to-hand axis, then turn the hint by that angle times what is left of the blend, around the current reach. At weight 1 the turn is zero and the solver receives exactly the hint it gets today, length included. Measuring around the animated axis matters: the angle then depends only on the animation and the hint, not on how far the target has moved. I turn the vector rather than lerp between two directions because opposed directions would pass through zero midway.

The weight is eased with `Mathf.SmoothStep`, because `Raise` moves at a fixed rate and a linear weight starts and stops the hand abruptly. The first step of 0.093 becomes a blend of about 0.024, so the elbow in my example turns about two degrees instead of 90. `Raise` stays the plain progress value the animator drives, and the glance takes just as long; only the pose at intermediate values differs. `SmoothStep` also clamps values outside 0 to 1, which the animator never sends.

A nearly straight arm needs care. When the elbow lies almost on the shoulder-to-hand line, its bend direction is mostly noise, so below a centimetre at the reference arm, scaled with the character, I fall back to the hint. At the start that costs little, since the elbow is hardly off the line anyway. An animation that crosses that limit midway through a raise can still make the elbow shift a little, and I accept that. I also read the elbow and hand positions once, up front, because the reach measurement and the blend both need them.

A test should pin down both ends. At `Raise` 1, target and hint should equal the present values. Just above 0, the elbow of a visibly bent arm should stay within a small distance of its animated position, and it should move continuously as `Raise` climbs. This assumes the solver uses only the direction of the hint across the reach, which the existing call suggests but which I still have to check in `BoneMath`, along with whether it keeps the animated twist of the upper arm at low weight.

@@ -5,7 +5,8 @@
 namespace Zalteno.Core.Actor.Poses;
 
 /// Brings the left hand out in front of the chest, below the shoulder, and
-/// solves the arm onto that goal. Blends onto the IK goal by Raise.
+/// solves the arm onto that goal. Raise swings the hand about the shoulder
+/// from its animated place to the goal, and the elbow turns along with it.
 [GlobalClass]
 public partial class GlancePose : SkeletonModifier3D
 {
@@ -14,8 +15,18 @@
     /// </summary>
     private const float ReferenceArm = 0.55f;
 
+    /// <summary>
+    /// Elbow offset from the shoulder-hand line, at the reference arm, below which
+    /// the animated arm counts as straight and has no bend direction to keep.
+    /// </summary>
+    private const float MinBend = 0.01f;
+
     public PlayerController Character { get; set; }
 
+    /// <summary>
+    /// Progress from the animated arm (0) to the goal (1). Can be driven at a
+    /// steady rate; the pose does its own easing.
+    /// </summary>
     public float Raise { get; set; }
 
     /// <summary>
@@ -47,10 +58,11 @@
 
         var shoulder = skeleton.GetBoneGlobalPose(_upper).Origin;
 
+        var elbow = skeleton.GetBoneGlobalPose(_lower).Origin;
+        var hand = skeleton.GetBoneGlobalPose(_hand).Origin;
+
         // Arm reach, so the goal scales for any character.
-        var arm = (shoulder.DistanceTo(skeleton.GetBoneGlobalPose(_lower).Origin)
-                + skeleton.GetBoneGlobalPose(_lower).Origin.DistanceTo(skeleton.GetBoneGlobalPose(_hand).Origin))
-                / ReferenceArm;
+        var arm = (shoulder.DistanceTo(elbow) + elbow.DistanceTo(hand)) / ReferenceArm;
 
         // Character's forward in skeleton space, used only to pick which way "out" points.
         var toEyes = skeleton.GlobalTransform.Basis.Orthonormalized().Inverse() * -Character.GlobalBasis.Z;
@@ -68,17 +80,42 @@
             shoulder
                     + (out_ * 0.30f + side * -0.16f + up * -0.16f) * arm;
 
-        // Raise 0 keeps the animated hand, 1 reaches the goal; values between blend.
-        var target = skeleton.GetBoneGlobalPose(_hand).Origin.Lerp(leftGoal, Raise);
+        // Ease the steady Raise so the hand neither starts nor stops dead.
+        var blend = Mathf.SmoothStep(0f, 1f, Raise);
 
-        // Elbow hint points out to the side and down.
+        // Blend 0 keeps the animated hand, 1 reaches the goal; values between
+        // swing about the shoulder instead of cutting straight across.
+        var reach = (hand - shoulder).Slerp(leftGoal - shoulder, blend);
+        var target = shoulder + reach;
+
+        // At the goal the elbow hint points out to the side and down.
+        var pole = ElbowPole(
+            elbow - shoulder, hand - shoulder, reach,
+            side * 1.0f - up * 0.6f, MinBend * arm, blend);
+
         var outs = BoneMath.SolveTwoBone(
-            skeleton, _upper, _lower, _hand, target, Vector3.Zero,
-            side * 1.0f - up * 0.6f);
+            skeleton, _upper, _lower, _hand, target, Vector3.Zero, pole);
         var goal = outs.Item2;
 
         // Keep the hand's local rotation carried on the solved lower-arm frame.
         var pose = goal * new Basis(skeleton.GetBonePoseRotation(_hand));
         BoneMath.SetGlobalRotation(skeleton, _hand, pose, goal);
     }
+
+    /// <summary>
+    /// Turns the elbow hint so that blend 0 bends the arm the way the animation
+    /// does and blend 1 gives the hint itself. Offsets are from the shoulder.
+    /// </summary>
+    private static Vector3 ElbowPole(
+        Vector3 toElbow, Vector3 toHand, Vector3 reach, Vector3 hint, float minBend, float blend)
+    {
+        var axis = toHand.Normalized();
+        var bend = toElbow.Slide(axis);
+        if (bend.Length() < minBend)
+            return hint;
+
+        // Measured on the animated arm alone, so it holds steady while the target moves.
+        var swing = hint.Slide(axis).SignedAngleTo(bend, axis);
+        return hint.Rotated(reach.Normalized(), swing * (1f - blend));
+    }
 }
